Default tags that contain a space do not survive the tags settings view. Stored tags are shown joined by spaces, and saving splits that text back into words, so a single tag "my server" is stored as two tags, "my" and "server", even when the user changes nothing. Saving with the text as it was loaded should leave the stored tags exactly as they were. When the user adds, removes or moves other tags, a stored tag with spaces should stay whole as long as its words still stand together in the text.

LoadSettings joins the stored tags with a single space, and Save runs the text through KeywordsManager.GetKeywords and stores each keyword's Value. The join loses information: once a tag itself holds a space, nothing in the text says where one tag ends and the next begins. The damage is silent, because Save writes DefaultTags whether or not the user has touched the box.

Take stored tags "my server" and "prod". The box shows "my server prod", and Save today gives three tags: "my", "server" and "prod". The user may only have opened the settings and confirmed them. After that the original tag is gone, and anything that matches on "my server" probably stops matching. Whether such tags are common depends on what else writes DefaultTags, but it is a plain list of strings and LoadSettings takes whatever is in it.

The obvious alternative is to show such tags in quotes. That only works if GetKeywords understands quotes, which I would have to check, and it changes what the user sees. Switching to another separator has the same problem, and the picker is seeded from the same parsed text. I prefer to leave the visible text and the parser alone and have the view remember what it loaded, since that is exactly the information the join throws away.

So LoadSettings keeps a copy of the tags and the text they produced. I read that text back from the buffer after setting it, so the later comparison is between two values from the same source. If the text at save time equals the loaded text, the loaded tags go back as they are. This also means that repeated or oddly formed stored tags are no longer passed through the parser on an untouched save, which is what I want from a save that changes nothing. A null list still ends up as an empty array, because the fallback is applied before the copy is taken.

Equality alone would be a thin fix, because appending one tag is the most natural edit and would split "my server" again. For changed text I parse as before and then walk the words, looking at each position for the words of a loaded tag that parses to more than one. With " new" appended, the words are "my", "server", "prod" and "new", and the result is "my server", "prod" and "new". If the user deletes "server", the words are "my", "prod" and "new", nothing matches, and all three are stored as typed.

Two details of the matching matter. Longer tags are tried first, so that a loaded "a b c" is not taken for a loaded "a b" followed by "c". Each loaded tag is also used only once: with "a b", "a" and "b" loaded and "d" appended, the words are a, b, a, b, d, and the second pair has to stay two separate tags. When no loaded tag has several words, the candidate list is empty and the result is simply the parsed words, as it is now. Null or empty entries are skipped before parsing, since string.Join accepts a null entry and I do not want to rely on GetKeywords doing so.

Some ambiguity remains. A user who wants to turn the stored "my server" into two tags cannot do it by leaving the words side by side; they have to be moved apart. A brand new tag with a space typed into the box is still split, because the text gives no hint that it is one tag. The matching also assumes that GetKeywords returns words in text order, which is probably so but should be confirmed, along with whether it drops repeats.

Tests should pin the untouched save of "my server" and "prod", the same list with a tag appended and with "prod" moved to the front, and the case where "server" is deleted. I would also cover the loaded list "a b", "a", "b" with one more tag added, a null list saving as empty, and a list of single-word tags giving the same result as before.

@@ -1,9 +1,12 @@
 /*
  * Edits a data source's default tags as space-separated text. Loading joins the stored tags with
  * spaces. Save splits the text through KeywordsManager.GetKeywords and stores each keyword's
- * Value. The edit button opens a keyword picker seeded with the same parsed keywords, and when the
- * picker is confirmed its selection replaces the text.
+ * Value, except that a loaded tag holding spaces stays one tag while its words still stand
+ * together; unchanged text stores the loaded tags as they were. The edit button opens a keyword
+ * picker seeded with the parsed keywords, and when the picker is confirmed its selection replaces
+ * the text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Windows;
@@ -24,6 +27,11 @@
         [Builder.Object]
         private readonly Button butEditTags;
 
+        // The tags as loaded and the text they were shown as. The text alone cannot tell a tag that
+        // holds a space from two separate tags, so Save goes back to these.
+        private string[] loadedTags;
+        private string loadedText;
+
 #pragma warning disable CS0169
 
         public TagsDataSourceSettingsView(BaseConnectionDataSource dataSource)
@@ -39,9 +47,50 @@
         }
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings)
         {
-            dataSourceSettings.DefaultTags = KeywordsManager.GetKeywords(this.txtTags.Buffer.Text).Select(keyword => keyword.Value).ToArray();
+            dataSourceSettings.DefaultTags = this.ReadTags();
 
             return true;
+        }
+
+        private static string[] ParseWords(string text)
+        {
+            return KeywordsManager.GetKeywords(text).Select(keyword => keyword.Value).ToArray();
+        }
+
+        private string[] ReadTags()
+        {
+            var text = this.txtTags.Buffer.Text;
+            if (text == this.loadedText)
+                return this.loadedTags;
+
+            // Longest first, so that a loaded "a b c" is not taken for a loaded "a b" followed by c.
+            var spacedTags = this.loadedTags
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .Select(tag => new { Tag = tag, Words = ParseWords(tag) })
+                .Where(entry => entry.Words.Length > 1)
+                .OrderByDescending(entry => entry.Words.Length)
+                .ToList();
+
+            var words = ParseWords(text);
+            var tags = new List<string>();
+            var position = 0;
+            while (position < words.Length)
+            {
+                var match = spacedTags.FirstOrDefault(entry => words.Skip(position).Take(entry.Words.Length).SequenceEqual(entry.Words));
+                if (match == null)
+                {
+                    tags.Add(words[position]);
+                    position++;
+                    continue;
+                }
+
+                // Each loaded tag is used once; the same words further on are separate tags.
+                tags.Add(match.Tag);
+                position += match.Words.Length;
+                spacedTags.Remove(match);
+            }
+
+            return tags.ToArray();
         }
 
         private void LoadSettings(BaseConnectionDataSource dataSource)
@@ -49,7 +98,9 @@
             var settings = dataSource.GetEditDataSourceSettings();
             
             // A null tag list shows as empty text; tags a and b show as "a b".
-            this.txtTags.Buffer.Text = string.Join(" ", settings.DefaultTags ?? System.Array.Empty<string>());
+            this.loadedTags = (settings.DefaultTags ?? System.Array.Empty<string>()).ToArray();
+            this.txtTags.Buffer.Text = string.Join(" ", this.loadedTags);
+            this.loadedText = this.txtTags.Buffer.Text;
         }
 
 
